On the extraordinary withdrawal step, amounts written the usual Spanish way with thousands dots are refused. Someone who types 1.234,50 or 1.234 is told the amount is invalid even when the goal holds enough, and has to guess that the dots must go. Please accept correctly grouped amounts and read them at their full value, so 1.234 means one thousand two hundred and thirty-four. Everything accepted today, including a single dot used as the decimal separator as in 12.5, must keep its current value, and malformed or ambiguous input such as 0.123 or 1.23.456 must still be refused.

ValidarImporte starts by replacing every dot in the text with a comma, so that a user whose keyboard offers only a dot can still type decimals. After that it builds a pattern from the es-ES decimal and group separators, checks the converted text against it, and also runs a parse that allows nothing except digits and a decimal point. Both checks have to pass before the amount is compared with anything.

The trouble is the order of those steps. In es-ES the group separator is the dot, and the pattern has two branches that accept a dot followed by three digits. By the time the pattern runs, though, no dot is left in the text, so those branches can never match. Whoever wrote the pattern clearly meant grouped amounts to be allowed, and the replacement in front of it defeats that.

Take 1.234,50. The replacement turns it into 1,234,50. The pattern allows one decimal comma with at most two digits after it, so it fails, and the parse fails too because there are two decimal commas. For 1.234 the text becomes 1,234. Here the parse succeeds and would yield 1.234, a little over one euro, and only the two-decimal limit in the pattern stops that. So the pattern is doing useful work today, and I must not simply loosen it.

Adding AllowThousands to the parse is tempting, but it doesn't help by itself. With the replacement still in place there are no dots to treat as groups. Without the replacement, 12.5 stops being twelve and a half, because .NET is lenient about where group separators sit and would read it as 125. Multiplying a withdrawal by ten is far worse than refusing it, so the parser should never be the one deciding what a dot means.

What I want is to decide the role of the dot from the shape of the original text, before anything is replaced. If the text is one to three digits followed by one or more dots that each introduce exactly three digits, with an optional comma and up to two decimals, the dots are grouping and get dropped. Otherwise, if it is plain digits with at most one dot or comma and up to two decimals, the separator is decimal and a dot becomes a comma as it does now. Anything else is refused.

These two shapes cannot overlap. A grouped amount always has three digits after its last dot, while the plain shape never allows more than two digits after its separator. That means no text accepted today can change meaning: 12.5 has one digit after the dot and stays 12.5, and 1.23 stays 1.23. Only texts that are refused now can become accepted, which is what makes the change safe for people already used to the field.

The one place where grouping could still surprise someone is a leading zero. 0.123 fits the naive grouped shape of one digit, a dot and three digits, and would turn into 123. Nobody writes a thousands group after a zero, so that text is almost certainly a decimal with too many places. I require the first group to start with a digit from 1 to 9, which keeps 0.123 refused, along with 01.234.

With the new reading, 1.234,50 matches the grouped shape, loses its dot, becomes 1234,50 and parses to 1234.5. 1.234 becomes 1234. For 12.5 the grouped shape does not match, the plain one does, and the text becomes 12,5 and parses to 12.5 exactly as before. The comparison with the goal's savings then sees the full value, so 1.234 against a goal holding 100 is still refused, now because it is too much rather than because of how it is written.

A comma never counts as grouping. 1,234 is refused today for having three decimals and it stays refused, and so does 1,234.50, whose dot would come after a comma. Accepting the English convention as well would make a single comma ambiguous in an app that reads amounts as es-ES, and I don't see a reason in this code to go there.

The plain shape also has to cover the odd forms that get through now. A trailing separator such as 12, is accepted, which matters because validation runs while the user types and that is the state just before the first decimal. A leading separator such as ,5 gives 0.5. Parentheses are allowed by the old pattern but never survive the parse, so leaving them out of the new one loses nothing. Leading zeros on an ungrouped number, like 0012, keep working.

Typing has one visible consequence I accept. On the way to 1.234 the field passes through 1.23, which is a valid one euro twenty-three, and the next digit makes it one thousand two hundred and thirty-four. On the way to 1.234.567 there are moments such as 1.234.5 that match neither shape and are refused until the group is complete. That is inherent in checking partial text, and refusing an incomplete group beats guessing at it. The amount goes on to a detail step, where the user can probably see the number that was understood.

I put the reading of the text in its own static method that returns the number through an out parameter. ValidarImporte then only asks whether there is an amount and applies the limit, and the value used for the limit is the very one that was parsed, instead of the text being parsed twice. The two patterns and the culture become static fields, since none of them depends on the instance. The culture is still created as a specific es-ES culture, so decimal commas are read under the same rules as today.

This view model is opened from the goal dashboard and shown by an Android fragment, and neither needs to know about any of this: the Importe text and the command keep their names and types. What still has to be checked is whether the Android input accepts both a dot and a comma in the same text. If it filters one of them, 1.234 benefits but 1.234,50 only arrives by pasting.

A test should set a goal with ample savings and an account, assign Importe, and look at whether RetiradaExtraordinariaCommand can run and what amount is passed on. The cases worth pinning are 1.234,50 giving 1234.5, 1.234.567 giving 1234567, and 12.5, 12,5 and ,5 keeping their values, with 0.123, 1.23.456, 1,234 and 1234.567 refused. One more case with a goal of 1000 and the text 1.234 proves that the limit is applied to the full amount and not to a small decimal.

@@ -3,14 +3,17 @@
  * them, together with the goal, to RetiradaExtraordinariaMetaDetalleViewModel. Initialize loads
  * the user's accounts that are both operable and consultable, drops those that CuentasHelper
  * treats as goal accounts, and takes the goal from InputParameter. The user selects one account,
- * moves on to the amount section and types an amount. Every change to the goal, the account or the
+ * moves on to the amount section and types an amount, either plain or with es-ES thousands dots
+ * (TryParseImporte decides which). Every change to the goal, the account or the
  * amount re-queries RetiradaExtraordinariaCommand. Its CanExecute runs ValidarImporte, which also
  * writes ImporteError and _ImporteSeleccionado, so the amount sent forward is the one that passed
  * validation last.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using TorteZa.Core.Helpers;
 using TorteZa.Core.JaltatixManagers;
@@ -30,6 +33,27 @@
         /// any failure. This value, not the raw Importe text, is what navigation sends forward.
         /// </summary>
         private double _ImporteSeleccionado;
+
+        /// <summary>
+        /// Culture in which amounts are read: the comma is the decimal separator.
+        /// </summary>
+        private static readonly CultureInfo CulturaImporte = CultureInfo.CreateSpecificCulture("es-ES");
+
+        /// <summary>
+        /// Amount with thousands dots, such as "1.234" or "1.234.567,89". Every dot must be followed
+        /// by exactly three digits. The first group cannot start with 0, so "0.123" is not taken
+        /// for 123.
+        /// </summary>
+        private static readonly Regex ImporteConMilesRegex =
+            new("^[1-9][0-9]{0,2}(\\.[0-9]{3})+(,[0-9]{0,2})?$");
+
+        /// <summary>
+        /// Amount without grouping, such as "1234", "12,5", "12.5", "12," or ",5". The only
+        /// separator, dot or comma, is the decimal one and at most two decimals may follow it, so
+        /// no text can match both patterns.
+        /// </summary>
+        private static readonly Regex ImporteSinMilesRegex =
+            new("^([0-9]+([.,][0-9]{0,2})?|[.,][0-9]{1,2})$");
 
         private MetaItemViewModel _MetaSeleccionada;
 
@@ -307,37 +331,17 @@
         }
 
         /// <summary>
-        /// Turns dots into commas so that either separator is read as the es-ES decimal comma. The
-        /// value must pass both the pattern, which allows at most two decimals, and a parse that
-        /// allows only digits and a decimal point. For example, "12.5" becomes "12,5" and parses to
-        /// 12.5. If the goal has 100 saved, it is accepted and stored.
+        /// Reads the text with TryParseImporte and checks the resulting amount against the goal's
+        /// savings. For example, with 2000 saved, "12.5" is accepted and stored as 12.5, and
+        /// "1.234,50" is accepted and stored as 1234.5.
         /// </summary>
         private bool ValidarImporte(string value)
         {
             if (string.IsNullOrEmpty(value))
                 return false;
 
-            string inputGroupSeparator = value.Replace(".", ",");
-
-            System.Globalization.CultureInfo cultureInfo = new("es-ES");
-            string decimalSeparator = cultureInfo.NumberFormat.NumberDecimalSeparator;
-            string groupSeparator = cultureInfo.NumberFormat.NumberGroupSeparator;
-            System.Text.RegularExpressions.Regex dform = new("^" +
-                            "\\(?" +
-                            "\\s*" +
-                            "\\(?" +
-                            "(((\\d{1,3}((\\" + groupSeparator + "\\d{3})*|\\d*))?(\\" + decimalSeparator + "\\d{1,2})?)" +
-                            "|" +
-                            "((\\d{1,3}((\\" + groupSeparator + "\\d{3})*|\\d*))(\\" + decimalSeparator + "\\d{0,2})?))" +
-                            "\\)?$");
-
-            System.Text.RegularExpressions.Match match = dform.Match(inputGroupSeparator);
-            bool validData = Double.TryParse(inputGroupSeparator, System.Globalization.NumberStyles.AllowDecimalPoint,
-                                             System.Globalization.CultureInfo.CreateSpecificCulture("es-ES"), out var _);
-            if (match.Success && validData)
-            {
-                var value2 = Double.Parse(inputGroupSeparator, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CreateSpecificCulture("es-ES"));
-
+            if (TryParseImporte(value, out double value2))
+            {
                 // An amount of 0 fails the first test. If MetaSeleccionada or ImporteAhorro is
                 // null, the lifted comparison with null is false, so every amount is rejected.
                 if (value2 > 0 && value2 <= MetaSeleccionada?.ImporteAhorro?.Amount)
@@ -361,6 +365,37 @@
             _ImporteSeleccionado = 0;
 
             return false;
+        }
+
+        /// <summary>
+        /// Converts the typed text into a number. The role of the dots is decided from the original
+        /// text, before any replacement: they are thousands separators only when they form complete
+        /// groups, and otherwise a single dot is a decimal separator. Returns false when the text
+        /// has neither shape.
+        /// </summary>
+        private static bool TryParseImporte(string value, out double importe)
+        {
+            string importeNormalizado;
+
+            if (ImporteConMilesRegex.IsMatch(value))
+            {
+                // "1.234,50" becomes "1234,50"; the comma is already the decimal separator.
+                importeNormalizado = value.Replace(".", string.Empty);
+            }
+            else if (ImporteSinMilesRegex.IsMatch(value))
+            {
+                // "12.5" becomes "12,5".
+                importeNormalizado = value.Replace(".", ",");
+            }
+            else
+            {
+                importe = 0;
+                return false;
+            }
+
+            // AllowThousands is left out on purpose: the parser does not check where the groups
+            // fall, and the dots have already been dealt with above.
+            return Double.TryParse(importeNormalizado, NumberStyles.AllowDecimalPoint, CulturaImporte, out importe);
         }
 
         #region Retirada Extraordinaria Command
